The print preview always renders the page to a bitmap whose longer side is 1024 pixels, however large the page is drawn. In a big window, or on a display with high DPI scaling, that bitmap is stretched, and text that would print sharply looks blurred. The preview should have enough pixels for the size at which the page is actually shown, and it should catch up when the page is drawn larger later. The picture already shown must stay until a sharper one is ready. Resizing must not set off a render at every step, bitmap size needs an upper limit, and small previews should render as they do now.

Reload computes one scale from MaxPreviewSize, which is 1024.0f, and the page's content size. The longer side of the bitmap therefore always comes out at about 1024 pixels. Nothing in that calculation looks at how large xPagePreview is on screen, or at how many device pixels a WPF unit covers. The bitmap is right for a modest preview and too coarse for a large one.

Take a page of 612 by 792 points that the layout draws at about 927 by 1200 units. The present lines first try 1024/612, find the height too tall, and fall back to 1024/792, which gives a bitmap of about 791 by 1024. At 100 percent display scaling the image is enlarged by a factor of about 1.17. At 150 percent the same page covers about 1800 device pixels in height, so the enlargement is about 1.76, and small text visibly suffers.

Simply raising the constant is the cheapest answer, but it is the wrong one. Every small preview would then pay for a large render, and the field also limits the size the control asks for during measure, so raising it would change layout as well. I leave MaxPreviewSize to its measuring role and give the bitmap its own limits: MinRenderSize at 1024, MaxRenderSize at 4096 and RenderSizeStep at 512.

GetRenderSize picks the size. It takes the longer of xPagePreview.Width and xPagePreview.Height, multiplies it by the horizontal device scale from PresentationSource, and rounds the result to whole pixels. Anything up to 1024 returns 1024, so those previews get the same bitmap as today. Anything larger is rounded up to a multiple of 512 and capped at 4096. If the control is not connected to a window, FromVisual returns null and the device scale stays at 1.

With the example page at 100 percent, 1200 rounds up to 1536, so the scale is 1536/792 and the bitmap is about 1186 by 1536. At 150 percent, 1800 rounds up to 2048 and the bitmap is about 1582 by 2048. In both cases WPF shrinks the image slightly instead of enlarging it, which keeps glyph edges clean.

The 512 step is what keeps resizing affordable. Arange runs on every arrange pass, so an exact match to the displayed size would ask for a new bitmap for almost every mouse move while a window is dragged. With steps, there are only six sizes above the minimum, and growing through all of them costs at most six further renders. I considered a timer that waits for the resize to settle, but it would add state and a delay, and the steps already bound the work.

The cap matters for memory. A letter page at 4096 pixels is about 3165 by 4096, which is roughly 52 million bytes at four bytes per pixel. That is acceptable for a single preview image, but I do not want it to grow without limit. The cap also covers a landscape page 3840 pixels wide, which rounds up to exactly 4096.

The check for a finer bitmap belongs at the end of Arange, because that is where the displayed size is finally known, whether the cause is a resize, a new scaling factor or a different paper size. RefreshRender compares the wanted size with mRenderSize, the size of the last render started for this page, and starts a new one only when the wanted size is greater. Shrinking the window keeps the finer bitmap, since rendering a coarser one would gain nothing visible.

While a render is pending, RefreshRender does nothing. Cancelling it in favour of a larger one would keep the preview blank for longer each time the window grows during loading. The continuation clears mTask, sets the Source and then calls Arange, which reaches RefreshRender again, so a size that changed in the meantime is picked up at that point. This cannot loop, because each new render raises mRenderSize and GetRenderSize never returns more than 4096.

Failure needs some care. When the task fails, the continuation logs the exception and returns before mTask is cleared. That now has a useful effect: RefreshRender sees a non-null mTask and does not retry the same failing render on every arrange pass. If the failed render was a finer one, the coarser image remains visible, because only Reload sets the Source to null. The comment there says that the image stays empty, which is no longer true in every case, so it has to change.

Reload must also say which page RefreshRender may use. Its guards can return early and leave the old image in place, for example when Pages becomes null. A later resize must not render a page from a collection that has been taken away, so mPage is reset right after Cancel and assigned only once the new page is accepted. This also keeps the Arange call inside Reload from starting a render, because mPage is still null at that moment.

The rendering code itself moves into StartRender, which takes the page and the longer side, so the first render and the later ones share the same flags, cancellation and continuation. I keep the size as a float, as MaxPreviewSize is, so the division by ContentWidth behaves as it does now. The mTask comparison in the continuation still discards results that a Reload or Cancel has superseded.

One effect is new: a render can now start from within a layout pass. The continuation is scheduled through FromCurrentSynchronizationContext, so the image is installed later on the UI thread and not in the middle of the layout. LoadFragmentAsync probably does its heavy work off that thread, as its name suggests, but this should be checked with a complex page. It is also worth checking that a page object stays usable between reloads, since it is now held for longer than a single Reload.

A test should pin down the size selection first: a displayed longer side of 1000 device pixels gives 1024, 1200 gives 1536, and 5000 gives 4096. Next, enlarging the preview past 1024 should replace the image without the Source becoming null in between, and enlarging it within the same step should start no render. Finally, setting Pages to null and then resizing should start no render, and a failed finer render should leave the earlier image in place.

@@ -2,10 +2,12 @@
  * Shows a scaled preview of one PDF page laid on a sheet of paper for printing. Changes to Pages
  * or CurrentPage, or an Activated event from a PdfPrintViewModel data context, go through Reload.
  * Reload cancels any render in flight, records the page size in inches and starts an asynchronous
- * bitmap render capped at MaxPreviewSize pixels, whose continuation installs the image on the UI
+ * bitmap render sized for the displayed page, whose continuation installs the image on the UI
  * thread. Changes to paper size, orientation, scaling or hard margins, and every arrange pass, go
  * only through Arange, which sizes and centres the paper, margin, watermark, page image and
- * clipping frames on xCanvas from mPageSize and the current settings. mTask and
+ * clipping frames on xCanvas from mPageSize and the current settings. Arange ends in RefreshRender,
+ * which renders the same page again when it is displayed with more pixels than its bitmap has; the
+ * coarser image stays visible until the finer one arrives. mTask and
  * mCancelationTokenScource are the shared state that lets a newer render or Cancel discard an
  * older result.
  */
@@ -41,10 +43,33 @@
         /// </summary>
         private CancellationTokenSource mCancelationTokenScource;
         /// <summary>
-        /// Upper bound in pixels on the longer side of the rendered page bitmap, and on each side
-        /// of the size this control asks for in MeasureOverride.
+        /// Upper bound on each side of the size this control asks for in MeasureOverride. The
+        /// control may still be arranged larger than that.
         /// </summary>
         private readonly float MaxPreviewSize = 1024.0f;
+        /// <summary>
+        /// Longer side in pixels of the smallest page bitmap; smaller previews scale it down.
+        /// </summary>
+        private readonly float MinRenderSize = 1024.0f;
+        /// <summary>
+        /// Upper bound in pixels on the longer side of the page bitmap, which limits its memory
+        /// use on very large or high DPI displays.
+        /// </summary>
+        private readonly float MaxRenderSize = 4096.0f;
+        /// <summary>
+        /// Bitmap sizes above MinRenderSize are multiples of this step, so that resizing the
+        /// control starts a new render only now and then.
+        /// </summary>
+        private readonly float RenderSizeStep = 512.0f;
+        /// <summary>
+        /// Page that RefreshRender may render again; null until Reload has accepted a page, and
+        /// after a Reload that found none.
+        /// </summary>
+        private PDF.Page mPage;
+        /// <summary>
+        /// Longer side in pixels requested for the last render started, finished or not.
+        /// </summary>
+        private float mRenderSize;
 
         public PrintPreview()
         {
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Shared callback for the paper and scaling properties: these change only the layout, so
-        /// the existing page bitmap is kept and Arange just recomputes the frames.
+        /// the existing page bitmap is kept and Arange recomputes the frames. A finer bitmap is
+        /// requested only if the page ends up displayed larger than the existing one allows.
         /// </summary>
         static void OnPrintSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -173,6 +199,9 @@
         private void Reload()
         {
             Cancel();
+            // If a check below returns early, the old image stays, but its page must not be
+            // rendered again on a later resize.
+            mPage = null;
             if (Pages == null)
             {
                 return;
@@ -199,13 +228,73 @@
 
             Arange();
 
-            // Fits the bitmap so its longer side is MaxPreviewSize. For 612 by 792, 1024/612 gives
-            // a height of about 1325, too tall, so the scale becomes 1024/792 and the bitmap is
-            // 791 by 1024.
-            double scale = MaxPreviewSize / page.ContentWidth;
-            if (page.ContentHeight * scale > MaxPreviewSize)
-            {
-                scale = MaxPreviewSize / page.ContentHeight;
+            // Set only after Arange, so that the layout above does not start a render of its own.
+            mPage = page;
+            StartRender(page, GetRenderSize());
+        }
+
+        /// <summary>
+        /// Longer side in pixels that the page bitmap needs for the size at which xPagePreview is
+        /// laid out now. For example, 1200 device pixels give 1536.
+        /// </summary>
+        private float GetRenderSize()
+        {
+            // Layout sizes are in 1/96 inch units; on a high DPI display each covers more than one
+            // device pixel. Outside a window there is no source and the scale stays 1.
+            double dpiScale = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                dpiScale = source.CompositionTarget.TransformToDevice.M11;
+            }
+
+            double longerSide = Math.Round(Math.Max(xPagePreview.Width, xPagePreview.Height) * dpiScale);
+
+            // The negated comparison also catches NaN, the width of an image not laid out yet.
+            if (!(longerSide > MinRenderSize))
+            {
+                return MinRenderSize;
+            }
+
+            double renderSize = Math.Ceiling(longerSide / RenderSizeStep) * RenderSizeStep;
+            return (float)Math.Min(renderSize, MaxRenderSize);
+        }
+
+        /// <summary>
+        /// Renders the current page again if it is displayed larger than its bitmap allows. A
+        /// bitmap that is finer than needed is kept.
+        /// </summary>
+        private void RefreshRender()
+        {
+            // A pending render is left to finish; its continuation calls Arange, which comes back
+            // here. A failed render also leaves mTask set, so it is not retried on every arrange.
+            if (mPage == null || mTask != null)
+            {
+                return;
+            }
+
+            float renderSize = GetRenderSize();
+            if (renderSize > mRenderSize)
+            {
+                StartRender(mPage, renderSize);
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous render of the page with the given longer side in pixels. The
+        /// image shown so far stays until the result is installed.
+        /// </summary>
+        private void StartRender(PDF.Page page, float renderSize)
+        {
+            mRenderSize = renderSize;
+
+            // Fits the bitmap so its longer side is renderSize. For 612 by 792 and 1024, 1024/612
+            // gives a height of about 1325, too tall, so the scale becomes 1024/792 and the bitmap
+            // is 791 by 1024.
+            double scale = renderSize / page.ContentWidth;
+            if (page.ContentHeight * scale > renderSize)
+            {
+                scale = renderSize / page.ContentHeight;
             }
 
             int xSize = (int)(scale * page.ContentWidth);
@@ -228,7 +317,8 @@
                     return;
                 }
                 // Failures are logged with the inner exception and cancellations are dropped
-                // silently; the image then stays empty until the next Reload.
+                // silently. Until the next Reload the image then stays as it is: empty after a
+                // first render, or the coarser bitmap after a RefreshRender.
                 if (task.Exception != null || task.IsCanceled)
                 {
                     if (task.Exception != null)
@@ -251,7 +341,7 @@
 
         /// <summary>
         /// Signals the running render, if any, and forgets it; a continuation that still arrives
-        /// fails the mTask check in Reload and is discarded.
+        /// fails the mTask check in StartRender and is discarded.
         /// </summary>
         private void Cancel()
         {
@@ -513,6 +603,9 @@
                 this.xVisibleRect.Visibility = Visibility.Visible;
             }
 
+            // The displayed page size is final here, so the bitmap can be checked against it.
+            RefreshRender();
+
 
 
 
